The case for a PDF that the service cannot read adds that file on its own. Nothing there shows what happens to its neighbours, yet users add several files at once. Please cover an unreadable PDF added together with a good one, while an earlier result is still pending. The good files must keep or reach their results, and only the bad one may end in error.

The present case, PdfTheServiceCannotReadEndsInErrorAndIsNotProcessed, writes plain text into roto.pdf and passes an array with that one path to ProcessFilesAsync. It then takes the only pending row with Single. That pins down the failing row itself, but it cannot tell a form that isolates the failure from one that stops polling, or drops the remaining files, as soon as one job fails. With a single file in the array both forms look the same.

The input that separates them is a batch with the unreadable file first and a readable invoice second. If the first failure cuts the work short, the invoice is left without a completed row. The reverse order is weaker, because the invoice could be finished before the failure matters. I also want a completed row in the list before the batch starts, since a failure could just as well disturb something that is already there. Starting from WithInvoice gives me that row.

For the values: today the array is { roto.pdf }, and one pending row is all the case can look at. In the new case the list starts with one row, and the array holds the unreadable file and the invoice, so I expect three rows. The first must still be in the list, with status "completed" and the JSON it had before the batch. Of the two others, one must have status "error" with "No se pudo leer el PDF" in its message, and one must have status "completed" with the same JSON as the first, since both come from the same invoice. I pick the added rows by status and not by position, because the order in which rows are listed is not what this case is about. Single on each status also fails if both end the same way.

Both cases need the same broken file, so I move its creation into a small helper, Unreadable, next to the list accessors, together with the comment that explains why a .pdf name with text inside gets past the local check. The existing case keeps its file name, its content and everything it goes on to do; only the place where the file is written moves. Copying the two lines into the second case would be shorter, but the explanation would then have to be repeated or left out.

I leave the Process button out of the new case. Which row it acts on with a mixed list probably depends on the selection, and that is a separate question. One thing still has to be checked when the tests run: Invoice is called a second time for the same folder, which should be fine if it simply writes its file again. The form is closed through Run at the end, so the case leaves no window open when it passes.

@@ -34,6 +34,17 @@
         /// </summary>
         static BindingList<__PdfResultDTO> Processed(Workbench f) => F<BindingList<__PdfResultDTO>>(f, "_processed");
 
+        /// <summary>
+        /// Writes a file the service cannot read and gives its path. The .pdf name with text inside
+        /// gets past the local check and fails only at the service.
+        /// </summary>
+        static string Unreadable(string dir)
+        {
+            string path = Path.Combine(dir, "roto.pdf");
+            File.WriteAllText(path, "esto no es un PDF");
+            return path;
+        }
+
         [Fact]
         public void StartUpShowsTheKeysClient()
         {
@@ -91,12 +102,31 @@
         }
 
         [Fact]
+        public void UnreadablePdfLeavesTheOtherFilesAlone()
+        {
+            string dir = Folder();
+            var f = WithInvoice(dir);
+            var first = Pending(f).Single();
+            string json = first.JsonResult;
+            // The unreadable file goes first, so a failure that stopped the batch would leave the
+            // invoice behind it without a result.
+            Run(() => f.ProcessFilesAsync(new[] { Unreadable(dir), Invoice(dir) }));
+            Assert.Equal(3, Pending(f).Count);
+            // The row that was already listed keeps its place in the list and its result.
+            Assert.Contains(first, Pending(f));
+            Assert.Equal("completed", first.Status);
+            Assert.Equal(json, first.JsonResult);
+            // Of the two added rows, one fails and the other gets the same values as the first.
+            var added = Pending(f).Where(r => r != first).ToList();
+            Assert.Contains("No se pudo leer el PDF", added.Single(r => r.Status == "error").ErrorMessage);
+            Assert.Equal(json, added.Single(r => r.Status == "completed").JsonResult);
+            Run(async () => { f.Close(); return true; });
+        }
+
+        [Fact]
         public void PdfTheServiceCannotReadEndsInErrorAndIsNotProcessed()
         {
-            string dir = Folder(), bad = Path.Combine(dir, "roto.pdf");
-            // The .pdf name with text inside gets past the local check and fails only at the
-            // service.
-            File.WriteAllText(bad, "esto no es un PDF");
+            string dir = Folder(), bad = Unreadable(dir);
             var f = Open(App(Key, dir));
             Run(() => f.ProcessFilesAsync(new[] { bad }));
             var r = Pending(f).Single();
